The query executer's test data helpers insert stages, connected tenants, stored scripts and tagged item rows, but nothing ever takes them away. Connected tenants with connection type 3 pile up in the common database, so a later test that runs a script across connected tenants also meets the failing and chosen tenants of earlier tests and runs. The same holds for error rows and tagged items. Tests need a way to remove everything these helpers have added, so each test starts from the shared rows only. The error form, which all tests share, should stay.

Every helper in this class that inserts a row writes and forgets. AddStage inserts into ellanoapps_stages on tenant_410 and returns the new stageid. AddConnectedTenant inserts into ellanocommon_connectedtenants on common_410 with connectiontypeid 3 and the given database as nsdbconstr. AddProcedure stores a row in ellano_tenantprocedure. The scripts that Script builds leave a row in ellanotest_items on whatever database they run on, except the database they fail on. None of these rows is ever deleted. The only insert that guards against repeating itself is the error form, through its Lazy and its "where not exists".

Most leftovers are harmless, but the connected tenants are not. The tests add one tenant pointing at common_410 and one pointing at tenant_410, and then choose one by id or make one fail. A script executed for every connected tenant of type 3 therefore reaches every such tenant any earlier test or run has ever added. Take two consecutive tests that each call AddConnectedTenant("common_410") and AddConnectedTenant("tenant_410"). Today the second test starts with two leftover rows and ends with four, and the executer runs on common_410 and tenant_410 twice each. Rows saved through the error form for a failing database also stay in ellano_queryexecution. Errors filters by procedureappid, so that is tidy for now, but it still grows without limit.

So I want the class to remember what it added and to offer one call that deletes it. Each helper keeps its current signature and return value: AddStage and AddConnectedTenant still return the long id, and AddProcedure still returns the version guid and procedureappid tuple. Before returning, each one records the id in a list. AddConnectedTenant also records the database name, because scripts leave their tagged rows there. Script records the tag it is given. A new public RemoveAdded then deletes the recorded stages and connected tenants by id. For each recorded procedure it deletes the ellano_queryexecution rows first and then the ellano_tenantprocedure row. I delete in that order because the execution rows probably refer to the procedure. Last, it deletes ellanotest_items rows with each recorded tag on every known database. That set always contains tenant_410 and common_410, plus any database named by a connected tenant.

The code suggests another way: let each test clean up after itself with its own deletes, because it already holds the ids that the helpers return. That would spread knowledge of table names and key columns into the tests, and this class exists to keep that knowledge in one place. Another option is to truncate the tables, but that would also wipe rows that other fixtures or the shared setup depend on. Deleting only what was recorded is narrower and safe.

The error form stays out of the cleanup on purpose. It is written once per process through the Lazy. If RemoveAdded deleted it, the Lazy would already hold true, EnsureErrorForm would never write it again, and later failure tests would find no form. The summary on the new method says the form stays.

xUnit may run test classes in parallel, so the lists are guarded by one lock. RemoveAdded takes a snapshot of the lists and clears them under that lock, then runs the deletes outside it, so no database call happens while the lock is held. HashSet has no ToArray without Linq, so I copy the sets through the List constructor. That needs System.Collections.Generic. The database set is never cleared: keeping a name around costs only an extra delete that matches nothing. A test class that cleans up while another class is still adding could remove the other class's rows. As far as I know only the query executer tests use this class, so that is probably not a concern today.

Script needs care. It records the tag when the script text is built, not when the script runs, so a tag whose script never runs leads to a delete that matches no rows. That costs nothing. Deletes use parameters (@p0), as the other statements here do, rather than quoting the tag into the text as Script does. EllanoTestData.Run is already used for a statement that returns no rows, the form insert, so calling it for deletes and ignoring the result fits the class.

One more thing is still to do outside this class. The test class should call RemoveAdded after each test, probably from a Dispose or a per-test teardown. Until it does, behaviour is the same as today. Every line that calls these helpers compiles and gets the same values: AddConnectedTenant("tenant_410") still returns the new connectedtenantid, and Script(tag) still returns the same do-block text.

A test should pin the cleanup down directly. After AddConnectedTenant("common_410") and a run of Script(tag) on common_410, Ran("common_410", tag) is true. After RemoveAdded it is false, and a count of connected tenants with that id on common_410 is zero. A second test should check that EnsureErrorForm still leaves the form in place after RemoveAdded. Together these prove both halves: what was added goes, and what is shared stays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Tests.EllanoPlatform;
 
 namespace Tests.EllanoQueryExecuter
@@ -15,6 +16,23 @@
         }
 
         private const string ErrorForm = "Ellano_Platform_Apps_TenantProcedure_App_TenantProcedure_CreateQueryExecutionForm";
+
+        private static readonly object _addedLock = new object();
+        private static readonly List<long> _stages = new List<long>();
+        private static readonly List<long> _connectedTenants = new List<long>();
+        private static readonly List<long> _procedures = new List<long>();
+        private static readonly HashSet<string> _tags = new HashSet<string>();
+        private static readonly HashSet<string> _databases = new HashSet<string> { "tenant_410", "common_410" };
+
+        private static long Remember(List<long> added, object id)
+        {
+            var value = Convert.ToInt64(id);
+            lock (_addedLock)
+            {
+                added.Add(value);
+            }
+            return value;
+        }
 
         private static readonly Lazy<bool> _formWritten = new Lazy<bool>(() =>
         {
@@ -36,7 +54,7 @@
         /// </summary>
         public static long AddStage(int stageStatusId)
         {
-            return Convert.ToInt64(Scalar("tenant_410", "insert into ellanoapps_stages (stagestatusid) values (@p0) returning stageid", stageStatusId));
+            return Remember(_stages, Scalar("tenant_410", "insert into ellanoapps_stages (stagestatusid) values (@p0) returning stageid", stageStatusId));
         }
 
         /// <summary>
@@ -44,7 +62,11 @@
         /// </summary>
         public static long AddConnectedTenant(string database)
         {
-            return Convert.ToInt64(Scalar("common_410", "insert into ellanocommon_connectedtenants (connectiontypeid, nsdbconstr) values (3, @p0) returning connectedtenantid", database));
+            lock (_addedLock)
+            {
+                _databases.Add(database);
+            }
+            return Remember(_connectedTenants, Scalar("common_410", "insert into ellanocommon_connectedtenants (connectiontypeid, nsdbconstr) values (3, @p0) returning connectedtenantid", database));
         }
 
         /// <summary>
@@ -63,7 +85,7 @@
             var versionGuid = Guid.NewGuid().ToString();
             var id = Scalar("tenant_410", "insert into ellano_tenantprocedure (name, executiontype, childtenantids, query, versionguid) values ('test', @p0, @p1, @p2, @p3) returning procedureappid",
                 executionType, childTenantIds, query, versionGuid);
-            return (versionGuid, Convert.ToInt64(id));
+            return (versionGuid, Remember(_procedures, id));
         }
 
         /// <summary>
@@ -72,6 +94,10 @@
         /// </summary>
         public static string Script(string tag, string failOn = "")
         {
+            lock (_addedLock)
+            {
+                _tags.Add(tag);
+            }
             return "do $$ begin if current_database() = '" + failOn + "' then raise exception 'script failed on %', current_database(); end if; "
                 + "insert into ellanotest_items (tag, name) values ('" + tag + "', current_database()); end $$";
         }
@@ -83,5 +109,40 @@
         {
             return Convert.ToInt64(Scalar(database, "select count(*) from ellanotest_items where tag = @p0", tag)) > 0;
         }
+
+        /// <summary>
+        /// Deletes every row the helpers above have added: stages, connected tenants, scripts with the errors saved for
+        /// them, and the rows left by tagged scripts, so that one test's tenants and scripts do not reach the next.
+        /// The error form stays, as every test shares it.
+        /// </summary>
+        public static void RemoveAdded()
+        {
+            List<long> stages, connectedTenants, procedures;
+            List<string> tags, databases;
+            lock (_addedLock)
+            {
+                stages = new List<long>(_stages);
+                connectedTenants = new List<long>(_connectedTenants);
+                procedures = new List<long>(_procedures);
+                tags = new List<string>(_tags);
+                databases = new List<string>(_databases);
+                _stages.Clear();
+                _connectedTenants.Clear();
+                _procedures.Clear();
+                _tags.Clear();
+            }
+            foreach (var stageId in stages)
+                EllanoTestData.Run("tenant_410", "delete from ellanoapps_stages where stageid = @p0", stageId);
+            foreach (var connectedTenantId in connectedTenants)
+                EllanoTestData.Run("common_410", "delete from ellanocommon_connectedtenants where connectedtenantid = @p0", connectedTenantId);
+            foreach (var procedureAppId in procedures)
+            {
+                EllanoTestData.Run("tenant_410", "delete from ellano_queryexecution where procedureappid = @p0", procedureAppId);
+                EllanoTestData.Run("tenant_410", "delete from ellano_tenantprocedure where procedureappid = @p0", procedureAppId);
+            }
+            foreach (var database in databases)
+                foreach (var tag in tags)
+                    EllanoTestData.Run(database, "delete from ellanotest_items where tag = @p0", tag);
+        }
     }
 }
